In SendLogEntry, the start value for the text properties is written out ten times. The two default cell background colours are written out twice each. Changing a default means finding and altering every copy, and a missed one leaves a single column looking different from the rest. Each shared default should be stated in one place, with new entries starting exactly as they do today.

Every private text field, from _id through _client, is initialised with its own call to Localization.StringTable.GetCachedString20(), so one decision is spelled out ten times. The brush fields repeat themselves in the same way on a smaller scale: _stateBackground and _typeBackground both start as Brushes.SlateGray, and _dateBackground and _textBackground both start as Brushes.WhiteSmoke. The comment above them already treats these as pairs, but the code does not express that. If someone moves the state cell to another grey and overlooks the type cell, the two drift apart and nothing complains.

I want three named defaults near the top of the class: one for text, one for the background behind state and type, and one for the background behind date and text. The fields then refer to those names. The two foreground brushes, white for type and black for text, occur once each, so a name for them would only add indirection and I leave them alone. The names stay private, because they describe how an entry starts and are nothing a caller should depend on.

The form of these defaults matters. A static readonly field would be the obvious choice, but it would fetch the text once for the whole type and hand that result to every later entry. Today the lookup runs while each entry is being constructed, and I would have to check whether its result can ever change during a run. Expression-bodied static properties avoid the question: each field initialiser still triggers its own GetCachedString20 call at the same moment and in the same order. Moving the assignments into a constructor would keep the timing too, but it would separate the fields from their values without making anything shorter.

For a plain new entry, _stateBackground is Brushes.SlateGray under the present lines. Under the new ones it is DefaultLabelBackground, which evaluates to that same Brushes.SlateGray. Likewise _receiver holds whatever GetCachedString20 returns at construction, before and after. If the label default were later switched to another brush, the present code would need two lines altered to keep state and type alike, while the new code needs one. Callers notice nothing: FormMonitor assigns State and StateBackground on an entry, and those assignments replace the start values just as they do now.

The new members are private and static, so data binding, which works on public instance properties, does not pick them up as extra columns. Initialisers write the fields directly, so construction still raises no PropertyChanged. The existing comments about the text and colour defaults remain true and can stay. A test should construct an entry and check that all ten text properties equal the GetCachedString20 result, that the state and type backgrounds are slate grey, that the date and text backgrounds are white smoke, and that the foregrounds are white and black.

@@ -19,6 +19,11 @@
         /// Raised synchronously on the thread that sets the property.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Start values shared by several fields below, evaluated anew for each entry.
+        private static string DefaultText => Localization.StringTable.GetCachedString20();
+        private static Brush DefaultLabelBackground => Brushes.SlateGray;
+        private static Brush DefaultContentBackground => Brushes.WhiteSmoke;
 
         // -------------------------------------------------------------------
         // 🔹 Eigenschaften mit Benachrichtigung
@@ -150,25 +155,25 @@
         /// <summary>
         /// Every text property starts as the GetCachedString20 text rather than null.
         /// </summary>
-        private string _id = Localization.StringTable.GetCachedString20();
-        private string _date = Localization.StringTable.GetCachedString20();
-        private string _type = Localization.StringTable.GetCachedString20();
-        private string _receiver = Localization.StringTable.GetCachedString20();
-        private string _text = Localization.StringTable.GetCachedString20();
-        private string _fullText = Localization.StringTable.GetCachedString20();
-        private string _direction = Localization.StringTable.GetCachedString20();
-        private string _source = Localization.StringTable.GetCachedString20();
-        private string _state = Localization.StringTable.GetCachedString20();
-        private string _client = Localization.StringTable.GetCachedString20();
+        private string _id = DefaultText;
+        private string _date = DefaultText;
+        private string _type = DefaultText;
+        private string _receiver = DefaultText;
+        private string _text = DefaultText;
+        private string _fullText = DefaultText;
+        private string _direction = DefaultText;
+        private string _source = DefaultText;
+        private string _state = DefaultText;
+        private string _client = DefaultText;
         /// <summary>
         /// Default colours until a caller sets others: slate grey behind state and type with white
         /// type text, white smoke behind date and text with black text.
         /// </summary>
-        private Brush _stateBackground = Brushes.SlateGray;
-        private Brush _dateBackground = Brushes.WhiteSmoke;
-        private Brush _typeBackground = Brushes.SlateGray;
+        private Brush _stateBackground = DefaultLabelBackground;
+        private Brush _dateBackground = DefaultContentBackground;
+        private Brush _typeBackground = DefaultLabelBackground;
         private Brush _typeForeground = Brushes.White;
-        private Brush _textBackground = Brushes.WhiteSmoke;
+        private Brush _textBackground = DefaultContentBackground;
         private Brush _textForeground = Brushes.Black;
     }
 }
